When a speech model download breaks with an exception, the settings dialog says nothing useful. The status line keeps its last progress text as if the download were still running, and the exception leaves the command. A timeout that the user did not ask for is shown as "Paused", which is wrong too. A download that ends in an error should always finish with a status line naming the likely cause where it can be told, such as network, server, timeout, disk space or permissions. It should also leave a log entry, and late progress should not overwrite the final text.

The download command has two ways of reporting trouble today. When the awaited download comes back false, the status line gets either the sign-in text or the generic "Download failed — see log, or retry to resume". When it throws, only OperationCanceledException is caught. The comment above the method says so plainly: any other exception leaves the method, and the finally block merely clears the busy flag and re-applies the engine constraints. Nothing on that path touches ModelDownloadStatusText, so the user is left with whatever the progress callback wrote last.

The cancellation catch has the opposite fault, because it takes too much. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so a stalled server can end in "Paused — download again to resume" although nobody pressed cancel. The token that reaches the method through ct separates the two cases. If cancellation was requested on it, the pause is real; if not, the exception is a failure. An exception filter on ct.IsCancellationRequested expresses that directly and lets everything else fall to a second, general catch.

Two examples show the difference. Suppose the last progress report was Downloading at 42.3, so the line reads "Downloading… 42%", and then an HttpRequestException without a status code arrives. Under the present lines the text stays at "Downloading… 42%" while the busy flag is already false, and the exception escapes. Under the new lines it becomes "Download failed — check the network connection, then retry to resume". For a TaskCanceledException while ct is not cancelled, the present result is "Paused — download again to resume" and the new one is "Download timed out — retry to resume".

I could use the generic failure text for every exception, which would be the smallest fix. But it sends the user to a log for things they can act on themselves, such as a full disk or a lost connection. So I map the exception to a line in a small helper, DescribeModelDownloadError, and keep the generic text for anything unrecognised. A 401 answer reuses the existing sign-in text, and any other status code is given as a number. I do not consult service.RequiresSignIn on the exception path, because the flag could be left over from an earlier attempt; that would need checking in the service, whereas the exception's own status code is certain.

IOException needs care. It is tempting to read it as a disk problem, but a connection that drops while the body is being read can surface as an IOException as well. I therefore claim a full disk only when the low word of HResult is 0x27 or 0x70, the two Windows codes for that condition. Every other IOException gets the generic text. UnauthorizedAccessException is not an IOException, so it has its own arm about write permission.

The generic text tells the user to see the log, so the new catch has to write there, or the advice is empty for thrown errors. It logs the exception through the same NLog call style that the class uses, and sets the text afterwards. The exception then ends in the method instead of leaving the command, which is a deliberate change: the dialog now has a visible result to show in its place. The two texts shared by both failure paths become constants so that they cannot drift apart, and a false result still produces exactly the wording it does now.

There is one more way to lose the message. Progress<T> posts its callbacks to the captured context, so a report queued just before the failure can run after the final text is set and put "Downloading… 42%" back. The callback therefore stops before the text once IsModelDownloading is false. I leave the percent assignment ahead of that check, so a late report still updates the number just as it does now.

Tests should pin down the filter first: a cancelled token gives the paused text, and the same exception type with a live token gives the timeout text. After that, each arm of the mapping deserves a case, including status 401 against 503, an IOException with HResult 0x80070070 against a plain one, and an InvalidOperationException that lands on the generic text. A last case should run a progress callback after completion and check that the status text survives.

@@ -191,8 +191,10 @@
 
     /// <summary>
     /// The attribute also generates a cancel command whose cancellation arrives here through ct.
-    /// Only OperationCanceledException is caught, so other exceptions leave this method, but the
-    /// finally block still clears the busy flag and re-applies the engine constraints.
+    /// Only a cancellation requested through ct counts as a pause. Every other exception,
+    /// including a timeout that surfaces as OperationCanceledException, is logged and described
+    /// in the status text. The finally block always clears the busy flag and re-applies the engine
+    /// constraints.
     /// </summary>
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task DownloadSpeechModelAsync(CancellationToken ct)
@@ -209,6 +211,10 @@
             var progress = new Progress<DownloadProgress>(p =>
             {
                 ModelDownloadPercent = p.Percent;
+                // Reports are posted, so one can still arrive after the download has ended; it must
+                // not overwrite the final status text.
+                if (!IsModelDownloading) return;
+
                 ModelDownloadStatusText = p.Phase switch
                 {
                     ModelPhase.Downloading => $"Downloading… {p.Percent:F0}%",
@@ -225,11 +231,17 @@
             // the generic retry message.
             ModelDownloadStatusText = ok
                 ? ""
-                : (service.RequiresSignIn ? "Sign-in required (token expired?)" : "Download failed — see log, or retry to resume");
-        }
-        catch (OperationCanceledException)
+                : (service.RequiresSignIn ? ModelSignInRequiredText : ModelDownloadFailedText);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             ModelDownloadStatusText = "Paused — download again to resume";
+        }
+        catch (Exception ex)
+        {
+            // Without a text here the status line would keep showing the last progress report.
+            LogManager.GetCurrentClassLogger().Error(ex, "下載語音模型時發生異常。");
+            ModelDownloadStatusText = DescribeModelDownloadError(ex);
         }
         finally
         {
@@ -239,6 +251,32 @@
             ApplyEngineConstraints();
         }
     }
+
+    private const string ModelSignInRequiredText = "Sign-in required (token expired?)";
+    private const string ModelDownloadFailedText = "Download failed — see log, or retry to resume";
+
+    /// <summary>
+    /// Maps an exception from the model download to a status line the user can act on. Anything
+    /// whose cause is not certain gets the generic text; that includes most IOExceptions, since a
+    /// dropped connection can raise one just as a disk problem can.
+    /// </summary>
+    private static string DescribeModelDownloadError(Exception error) => error switch
+    {
+        System.Net.Http.HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized } =>
+            ModelSignInRequiredText,
+        System.Net.Http.HttpRequestException { StatusCode: { } status } =>
+            $"Download failed — the server answered {(int)status}, retry to resume",
+        System.Net.Http.HttpRequestException =>
+            "Download failed — check the network connection, then retry to resume",
+        TimeoutException or OperationCanceledException =>
+            "Download timed out — retry to resume",
+        // The Windows error codes 0x27 and 0x70 both mean that the disk is full.
+        System.IO.IOException io when (io.HResult & 0xFFFF) is 0x27 or 0x70 =>
+            "Download failed — the disk is full, free some space and retry to resume",
+        UnauthorizedAccessException =>
+            "Download failed — no permission to write the model files",
+        _ => ModelDownloadFailedText
+    };
 
     /// <summary>
     /// Encodes the per-engine capability table on the sttLanguages list:
